Bad input to the server's compression sink is hard to recognise. A compressed request that arrives cut short can pass inward as a shorter message, and one marked with an encoding other than gzip goes on undecoded, so the failure surfaces somewhere unrelated. A damaged body or a mistyped compressionThreshold fails without saying which header or property is at fault.

Such requests should be refused up front with an error naming the header and the problem, including gzip data with stray bytes after it. Threshold errors should name the property and its value. Exception types raised today should stay.

The sink takes input from two sides: the compressionThreshold property when the provider is built, and the X-Peltelor-Compress header with its body on every request. Both are handled as if they were always well formed. When they are not, what comes out ranges from a bare conversion error to a silently damaged message, so I want the sink itself to say what is wrong.

The most serious case is a request that is cut short. The present code wraps the request in a GZipStream and copies whatever comes out. On the .NET Framework, as far as I know it, GZipStream treats the end of its source as the end of the data, even when the gzip trailer has not been reached. It raises nothing, and the copy is simply shorter than what the client sent.

Take a request of 2000 bytes before compression, whose compressed form loses its tail so that only the first 1500 bytes can be recovered. Under the present lines requestStream becomes a 1500-byte stream at position zero, and the next sink receives it as if it were the whole message. The formatter behind it probably fails halfway through with a serialization error that says nothing about compression.

The gzip format already carries what I need to notice this. Its last four bytes hold the length of the uncompressed data, low byte first. In the example above an intact body ends with the number 2000, while the cut one ends with whatever bytes happen to stand at the break. Comparing that number with the length that actually came out catches the cut, short of an unlikely coincidence. With the new lines that request ends in an InvalidDataException saying the body is incomplete.

Reading the end of the body means having all of it in hand, so Decompress first copies the compressed bytes into memory and decodes from there. The present code already holds the whole decompressed body in memory, so this adds only the smaller, compressed copy while decoding runs. Wrapping the stream in something that remembers its last few bytes would save that copy, but it would be a whole class for little gain.

An empty body marked as gzip needs care. A GZipStream that is given no bytes to compress may write none at all, not even a header, so a client with nothing to send can legitimately produce zero bytes under the gzip mark. The present code turns that into an empty stream, and I keep that result by returning before the length check. Any other body below 18 bytes, the size of the fixed gzip header and trailer together, cannot be complete, and testing that first also keeps the seek to the last four bytes safe.

The length check has one stricter consequence. If a body holds complete gzip data followed by stray bytes, the last four bytes are no longer the length field, and the request is refused even if the decoder would have stopped happily at the real end. I think that is right: the header says the body is gzip, and a body with extra bytes is not what the client meant to send. A client that compresses with GZipStream writes a single block with nothing after it.

Damaged data is the milder case, since GZipStream does raise InvalidDataException when it meets bytes that are not gzip. That message speaks only of the stream, though, and does not tell the reader that a request header led there. I catch it and raise the same type with a message naming X-Peltelor-Compress, keeping the original as the inner exception. Anything that handles InvalidDataException today still handles it.

The second gap is the header value. The condition asks only whether the header equals "gzip", so every other value falls into the same path as no header at all. A request marked "deflate" goes inward still compressed. With the new lines it stops with a message quoting "deflate" and stating that gzip is the only supported encoding. I use InvalidDataException here too, so that everything wrong with a request's compression arrives as one type.

I considered accepting "GZIP" as a spelling of gzip, but the header is described with one exact value, and the accept header just above is matched case-sensitively as well. Widening one of the two would make them disagree, and refusing with a message that quotes the value is enough to lead a client author to the fix. A missing or empty header still means a plain body, because it names no encoding, and a null request stream is still left alone.

The checks run before the sink puts itself on the sink stack, at the same point where a decoding failure arises today, so a refused request leaves no entry behind. The exception leaves ProcessMessage the way a gzip failure already does. How the channel presents it to the client is the transport's affair, and it is probably turned into an error reply. That deserves a look on each channel in use, but it is not a new route.

On the configuration side, Convert.ToInt32 is applied directly to the property. A value such as "1k" gives a FormatException about the input string, and "99999999999" an OverflowException about Int32, neither of which mentions compressionThreshold. The new ParseThreshold raises the same two types, with a message containing the property name and the offending value. I prefer that to falling back to the default, because a server that quietly ignores a mistyped setting is harder to diagnose than one that refuses to start.

I leave negative thresholds alone on purpose. They are an odd way to write a byte count, but they convert without error today, and a running server may be configured with one to mean "always compress". Refusing them would stop that server from starting, for no gain in clarity about input that really cannot be read. A value of "2048" converts exactly as before.

The tests already drive ProcessMessage with a compressed request, an echoing sink and a threshold of 1024, and a correctly compressed request must keep coming through whole. New cases should cut the tail off a valid gzip body, append a byte to one, send plain bytes under the gzip mark, and mark a body "deflate", each expecting InvalidDataException with the header name in its message. An empty body marked gzip should still pass as empty. For the provider, "1k" and "99999999999" should give FormatException and OverflowException respectively, each message containing compressionThreshold.

@@ -7,6 +7,12 @@
 //   reply    "X-Peltelor-Compress: gzip"         the reply body is gzip-compressed (sent only to a
 //                                                client that said it takes it, and only above
 //                                                compressionThreshold bytes)
+//
+// A request is refused with an InvalidDataException, before any later sink sees it, when
+//   - X-Peltelor-Compress names an encoding other than gzip (an empty value counts as no header),
+//   - the body marked as gzip is not valid gzip data, or
+//   - the body marked as gzip is cut short or has other bytes after it.
+// An empty body marked as gzip is taken as an empty request.
 using System;
 using System.Collections;
 using System.IO;
@@ -65,9 +71,9 @@
         {
             if (properties != null && properties["compressionThreshold"] != null)
             {
-                // Convert.ToInt32 takes the string read from configuration; a non-numeric value
-                // throws while the provider is being built.
-                _threshold = Convert.ToInt32(properties["compressionThreshold"]);
+                // A value that is not a whole number throws while the provider is being built,
+                // with a message that names the property.
+                _threshold = ParseThreshold(properties["compressionThreshold"]);
             }
         }
 
@@ -89,10 +95,38 @@
         {
             // No channel data of its own.
         }
+
+        /// <summary>
+        /// Converts the configured value, usually a string. The exception types are those of
+        /// Convert.ToInt32; only the message is made to point at the property.
+        /// </summary>
+        private static int ParseThreshold(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadThreshold(value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadThreshold(value), e);
+            }
+        }
+
+        private static string DescribeBadThreshold(object value)
+        {
+            return string.Format(
+                "The property compressionThreshold must be a whole number of bytes, at most {0}, but is \"{1}\".",
+                int.MaxValue, value);
+        }
     }
 
     /// <summary>
     /// 解压客户端标记为已压缩的请求；客户端接受压缩时，压缩超过阈值的应答；其余原样传递。
+    /// 压缩方式不受支持、数据损坏或不完整的请求会被拒绝（InvalidDataException）。
     /// </summary>
     public class CompressionServerChannelSink : IServerChannelSink
     {
@@ -100,6 +134,16 @@
         public const string AcceptCompressHeader = "X-Peltelor-Accept-Compress";
         public const string Gzip = "gzip";
 
+        /// <summary>
+        /// The fixed gzip header (10 bytes) and trailer (8 bytes); no complete gzip data is
+        /// shorter than the two together.
+        /// </summary>
+        private const int GzipMinimumLength = 18;
+        /// <summary>
+        /// The last field of the gzip trailer: the length of the uncompressed data, low byte first.
+        /// </summary>
+        private const int GzipLengthFieldSize = 4;
+
         private readonly IServerChannelSink _next;
         private readonly int _threshold;
 
@@ -126,11 +170,21 @@
             // An exact, case-sensitive match with "gzip". A missing header yields null, which
             // never matches.
             bool accepts = Gzip.Equals(requestHeaders[AcceptCompressHeader]);
-            if (requestStream != null && Gzip.Equals(requestHeaders[CompressHeader]))
-            {
+            // A missing or empty header names no encoding: the body is plain and passes as it is.
+            string encoding = requestHeaders[CompressHeader] as string;
+            if (requestStream != null && !string.IsNullOrEmpty(encoding))
+            {
+                // A body in an unknown encoding would only fail later, in a sink that takes it
+                // for a plain message.
+                if (encoding != Gzip)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The request header {0} names the encoding \"{1}\"; only \"{2}\" is supported.",
+                        CompressHeader, encoding, Gzip));
+                }
                 // The whole request body is decompressed into memory before it is passed on, so
                 // later sinks read a plain stream positioned at its start.
-                requestStream = Copy(new GZipStream(requestStream, CompressionMode.Decompress));
+                requestStream = Decompress(requestStream);
             }
 
             // The accept flag is pushed as state; if the call completes asynchronously, it returns
@@ -193,6 +247,57 @@
             stream = compressed;
         }
 
+        /// <summary>
+        /// Decompresses a request body marked as gzip, and throws InvalidDataException when it is
+        /// damaged or incomplete.
+        /// </summary>
+        private static MemoryStream Decompress(Stream stream)
+        {
+            // The compressed bytes are kept, because the trailer at their end is read afterwards.
+            MemoryStream compressed = Copy(stream);
+            if (compressed.Length == 0)
+            {
+                // A gzip stream that was given nothing to compress may write nothing at all.
+                return compressed;
+            }
+
+            MemoryStream plain;
+            try
+            {
+                using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Decompress, true))
+                {
+                    plain = Copy(gzip);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The request header {0} marks the body as \"{1}\", but the body is not valid gzip data.",
+                    CompressHeader, Gzip), e);
+            }
+
+            // GZipStream may take the end of a cut body for the end of the data, so the length
+            // that came out is compared with the one the trailer states.
+            if (compressed.Length < GzipMinimumLength || ReadStatedLength(compressed) != plain.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The request header {0} marks the body as \"{1}\", but the gzip data is incomplete or followed by other bytes.",
+                    CompressHeader, Gzip));
+            }
+            return plain;
+        }
+
+        private static long ReadStatedLength(MemoryStream compressed)
+        {
+            compressed.Seek(-GzipLengthFieldSize, SeekOrigin.End);
+            long length = 0;
+            for (int i = 0; i < GzipLengthFieldSize; i++)
+            {
+                length += (long)compressed.ReadByte() << (8 * i);
+            }
+            return length;
+        }
+
         private static MemoryStream Copy(Stream stream)
         {
             MemoryStream copy = new MemoryStream();
